Asking for a confirmation code always triggers a fresh send, even while an earlier code is still running. Callers that want to avoid this must check the remaining time themselves. Offer one request that sends only when no time is left and returns the countdown either way.

The method that sends a confirmation code ends in an unconditional `PostActionAsync<int>(url)`, so each call asks the server for another code. Whether one is still running is a separate question, answered by `GetTimeRemainingProcessAsync`. The second registration form calls both and puts either answer into the same `remainingSecond` field, so the two integers are already treated as one countdown. Any screen wanting "continue the running code, otherwise send one" has to write that branch itself, and one that forgets it sends a second code to someone who is still typing the first.

I add `EnsureConfirmationCodeAsync`, built from the two existing calls. Putting the check inside `SendConfirmationCodeAsync` would be shorter, but a deliberate resend would then silently do nothing while time remains, and current callers would get a different result. A separate name keeps the plain send as it is and lets each screen move over when it suits. The countdown stays with the server; this class holds no timer.

Suppose the server reports 45 left. Today a send request still posts; the new method returns 45 and posts nothing. If it reports 0, the new method posts and returns whatever the send answers, say 120. I compare with `> 0` so that a negative answer also counts as expired. The cost is one extra read before a send, and a code may run out just after the read; the caller then merely gets a very short countdown. If the inherited GET helper yields 0 on a failed request, which still has to be checked, the method goes on to send, much as a plain send would.

The header comment says the operations differ only in sub-path, payload type and result type. That no longer covers a method combining two requests, so I name the exception there. A test with a fake HTTP handler should pin down that a positive remaining time produces no POST, and that zero and negative values each produce exactly one, with its answer returned.

@@ -4,6 +4,8 @@
  * helpers inherited from BaseService. No method keeps state between calls. Login, logout, two-step
  * authentication, confirmation codes, password and email changes and existence checks all go
  * through these same helpers and differ only in sub-path, payload type and expected result type.
+ * EnsureConfirmationCodeAsync is the exception: it has no sub-path of its own and combines the
+ * remaining-time check with the sending of a confirmation code.
  * The one member held here is the toast service, used to announce a successful forced password
  * reset.
  */
@@ -81,6 +83,22 @@
 			// "ana/confirmation-code".
 			var url = userName + "/confirmation-code";
 			return await PostActionAsync<int>(url);
+		}
+
+		/// <summary>
+		/// Sends a confirmation code only when the server reports no time left for an earlier one.
+		/// The result is the remaining time of the running code, or else the answer to the new
+		/// send, so the caller can start its countdown from it in both cases.
+		/// </summary>
+		public async Task<int> EnsureConfirmationCodeAsync(string userName)
+		{
+			var remainingTime = await GetTimeRemainingProcessAsync(userName);
+			// Zero and negative values both count as expired.
+			if (remainingTime > 0)
+			{
+				return remainingTime;
+			}
+			return await SendConfirmationCodeAsync(userName);
 		}
 
 		public async Task<ResponseStatusDto?> SendMobileConfirmationCodeAsync(string MobileNo)
